A furniture piece can only be drawn with one or two sprites, and the NE and SE facings are always horizontal flips of the others. Asymmetric pieces, such as a desk with drawers on one side, therefore look wrong when turned.

Let a piece optionally supply its own artwork for NE and SE, shown unflipped, through children named `Orientation1` and `Orientation3` or the third and fourth `SpriteObject` entries. SE artwork only applies when the piece also has a second sprite. Pieces without such artwork must look as they do now. Setting the sorting layer must also reach hidden sprites, so turning a piece never changes its layer.

The limitation sits in `RefreshObject`. Its switch only ever touches `SpriteObject[0]` and `SpriteObject[1]`. NW shows the first at normal scale, and NE shows the same object with an x scale of -1. SW shows the second one if it exists, and SE shows that same object flipped. So two of the four facings are flips by construction, and a third or fourth entry in the array is never looked at, neither shown nor hidden.

For a symmetrical chair that is fine. For anything with a handed detail, flipping moves the detail to the wrong side, and nobody can correct it from the artwork because there is no slot to put the correct drawing in. What I want is an optional sprite for each of the two flipped facings, with the flip kept as the fallback.

The first decision is the slot order. Ordering the array as NW, NE, SW, SE would read more naturally, but it would change what the second entry means, and every two-sprite piece already set up in the inspector would break. I keep slot 0 for NW and slot 1 for SW and append slot 2 for NE and slot 3 for SE. Existing arrays of one or two entries then mean exactly what they mean today, and the summary on the field spells out the order, since it is not guessable.

For the child lookup, the present names are `Orientation0` and `Orientation2`, which leaves an obvious gap at 1 and 3. I take `Orientation1` for NE and `Orientation3` for SE. These numbers probably follow the integer values of the enum; either way, the mapping is fixed in the lookup itself. When either child exists alongside the first one, the array gets four slots and the absent ones stay null. Otherwise the existing branches run as before, so a piece without the new children still gets the same shorter array.

Because slots can now be null, comparing `SpriteObject.Length` is no longer a sufficient test. I add a small private check, `HasSprite`, that asks both whether the index is inside the array and whether the entry is set. It also makes a two-entry array with an empty second entry behave like a single sprite, where the present SW and SE cases would fail on the null reference.

The alternative inside `RefreshObject` is to extend each case with more `SetActive(false)` calls. With four slots, every case would have to hide up to three others, and one forgotten line would leave two drawings on top of each other. I move that into `ShowSprite`, which hides every other filled entry, then activates the chosen one and sets its scale. The switch is left deciding only which slot and whether to flip. Hiding comes before showing on purpose: someone may put the same object in two slots, for instance in 0 and 2 to stop NE being flipped, and showing first would then switch it straight off again.

Take a piece with children `Orientation0`, `Orientation1` and `Orientation2`, turned to NE. Under the present lines the array has two entries, `Orientation0` is shown with scale (-1, 1, 1), and `Orientation1` is ignored, so if it is active in the prefab it stays visible on top. Under the new lines the array has four slots with the last one null, slot 2 is found, `Orientation1` is shown at scale one and the other two are hidden. Turned to SE, slot 3 is empty, so `Orientation2` is shown flipped, which is what happens today.

The folding in `SetOrientation` needs the same care. It triggers when the value is above 1 and the array has fewer than two entries, turning 2 into 1 and 3 into 0. A piece with only `Orientation0` and `Orientation1` now has a four-slot array, so the length test would stop folding it, although it still has no second sprite. Asking `HasSprite(1)` instead keeps the rule tied to what it is really about: value 2 still becomes 1 and value 3 still becomes 0.

One consequence is that an SE drawing on a piece without a second sprite is not reached through `SetOrientation`, because that facing is folded away first. I considered exempting SE from the fold, but that would change which facings such a piece can take, and the orientation value is read back by the shop code through `GetOrientation`, so stored values probably depend on it. I would rather leave the rule alone and say in the field summary that slot 3 needs slot 1.

The sorting layer has to move with this. `SetSortingLayer` uses `GetComponentsInChildren` without inactive objects, so only the sprite shown at that moment gets the layer. Until now, NW and NE were the same object, so turning between them could not lose it. With a separate NE sprite it would, on the very first turn. The scene editor sets the orientation first and the layer afterwards, which is precisely the order that leaves the hidden sprites behind. Passing `true` covers them all, and it also fixes the same mismatch between the first and second sprites. Any other inactive sprite renderer under the piece receives the layer too, which is what I would expect of a call that concerns the whole piece.

There are two compatibility points for existing content. An inspector array that already has more than two entries had the extras ignored; now entries 2 and 3 are used, and any others are hidden. A prefab that happens to have a child named `Orientation1` or `Orientation3` will start using it when the lookup runs. Both follow from the feature itself, and neither affects ordinary one- and two-sprite pieces.

Tests should pin the fallback as firmly as the new path. For arrays of one and two entries, each facing should give the same active object and scale as now. With four entries, each facing should activate exactly one object at scale one. With an empty second slot, values 2 and 3 should still fold to 1 and 0. Finally, setting a layer in NW and then turning to NE should show a sprite already on that layer.

@@ -3,7 +3,8 @@
  * facing. The facing sprites come from the inspector array or from child objects found on first
  * use. SetOrientation and NextOrientation change the facing, recompute the swapped or unswapped
  * footprint through SetSize, and then enable and mirror the matching sprite in RefreshObject. With
- * only one sprite, the two facings that would need a second sprite reuse the first one.
+ * only one sprite, the two facings that would need a second sprite reuse the first one. NE and SE
+ * can optionally have a sprite of their own, which is then shown without mirroring.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
     public bool isWalkable;
 
     #region ORIENTATIONS AND SIZE
+    /// <summary>
+    /// Sprite slots: 0 for NW, 1 for SW and, optionally, 2 for NE and 3 for SE. Without slot 1 the
+    /// first sprite is reused; without slots 2 and 3, NE and SE mirror the sprites of NW and SW.
+    /// Slot 3 needs slot 1, because SetOrientation folds SE away on pieces without a second sprite.
+    /// </summary>
     public GameObject[] SpriteObject;
 
     /// <summary>
@@ -43,8 +49,19 @@
 
         Transform SpriteOneChild = transform.FindChild("Orientation0");
         Transform SpriteTwoChild = transform.FindChild("Orientation2");
-
-        if (SpriteOneChild != null && SpriteTwoChild != null)
+        Transform SpriteNEChild = transform.FindChild("Orientation1");
+        Transform SpriteSEChild = transform.FindChild("Orientation3");
+
+        if (SpriteOneChild != null && (SpriteNEChild != null || SpriteSEChild != null))
+        {
+            // Slots whose child does not exist stay null.
+            SpriteObject = new GameObject[4];
+            SpriteObject[0] = SpriteOneChild.gameObject;
+            SpriteObject[1] = SpriteTwoChild != null ? SpriteTwoChild.gameObject : null;
+            SpriteObject[2] = SpriteNEChild != null ? SpriteNEChild.gameObject : null;
+            SpriteObject[3] = SpriteSEChild != null ? SpriteSEChild.gameObject : null;
+        }
+        else if (SpriteOneChild != null && SpriteTwoChild != null)
         {
             SpriteObject = new GameObject[2];
             SpriteObject[0] = SpriteOneChild.gameObject;
@@ -106,56 +123,54 @@
     #endregion
 
     #region INIT_METHODS
+    private bool HasSprite(int index)
+    {
+        return index < SpriteObject.Length && SpriteObject[index] != null;
+    }
+
+    private void ShowSprite(int index, bool mirrored)
+    {
+        // Hides the others first, so an object placed in two slots still ends up visible.
+        for (int i = 0; i < SpriteObject.Length; i++)
+        {
+            if (i != index && SpriteObject[i] != null)
+                SpriteObject[i].SetActive(false);
+        }
+
+        SpriteObject[index].SetActive(true);
+        SpriteObject[index].transform.localScale = mirrored ? new Vector3(-1, 1, 1) : Vector3.one;
+    }
+
     private void RefreshObject()
     {
         if (SpriteObject.Length < 1)
             return;
 
-        // Each facing enables one sprite and flips it horizontally with an x scale of -1 where
-        // needed: NW and NE share the first sprite, NE mirrored; SW and SE use the second, SE
-        // mirrored, or the first when only one exists.
+        // Each facing enables one sprite. NE and SE show their own sprite when there is one;
+        // otherwise they mirror the sprite of NW and SW. SW and SE fall back to the first sprite
+        // when there is no second.
         switch (orientation)
         {
             case Orientations.NW:
-                SpriteObject[0].gameObject.SetActive(true);
-                SpriteObject[0].gameObject.transform.localScale = Vector3.one;
-                if (SpriteObject.Length > 1)
-                    SpriteObject[1].gameObject.SetActive(false);
+                ShowSprite(0, false);
                 break;
 
             case Orientations.NE:
-                SpriteObject[0].gameObject.SetActive(true);
-                SpriteObject[0].gameObject.transform.localScale = new Vector3(-1, 1, 1);
-                if (SpriteObject.Length > 1)
-                    SpriteObject[1].gameObject.SetActive(false);
+                if (HasSprite(2))
+                    ShowSprite(2, false);
+                else
+                    ShowSprite(0, true);
                 break;
 
             case Orientations.SW:
-                if (SpriteObject.Length > 1)
-                {
-                    SpriteObject[1].gameObject.SetActive(true);
-                    SpriteObject[1].gameObject.transform.localScale = Vector3.one;
-                    SpriteObject[0].gameObject.SetActive(false);
-                }
+                ShowSprite(HasSprite(1) ? 1 : 0, false);
+                break;
+
+            case Orientations.SE:
+                if (HasSprite(3))
+                    ShowSprite(3, false);
                 else
-                {
-                    SpriteObject[0].gameObject.SetActive(true);
-                    SpriteObject[0].gameObject.transform.localScale = Vector3.one;
-                }
-                break;
-
-            case Orientations.SE:
-                if (SpriteObject.Length > 1)
-                {
-                    SpriteObject[1].gameObject.SetActive(true);
-                    SpriteObject[1].gameObject.transform.localScale = new Vector3(-1, 1, 1);
-                    SpriteObject[0].gameObject.SetActive(false);
-                }
-                else
-                {
-                    SpriteObject[0].gameObject.SetActive(true);
-                    SpriteObject[0].gameObject.transform.localScale = new Vector3(-1, 1, 1);
-                }
+                    ShowSprite(HasSprite(1) ? 1 : 0, true);
                 break;
 
             default:
@@ -171,9 +186,9 @@
 
         int auxOr = (int)Or;
 
-        // With a single sprite, integer values above 1 are folded onto 0 or 1: 2 gives |0 - 1| = 1
-        // and 3 gives |1 - 1| = 0.
-        if (auxOr > 1 && SpriteObject.Length < 2)
+        // Without a second sprite, integer values above 1 are folded onto 0 or 1: 2 gives
+        // |0 - 1| = 1 and 3 gives |1 - 1| = 0.
+        if (auxOr > 1 && !HasSprite(1))
         {
             auxOr = Mathf.Abs(auxOr % 2 - 1);
 
@@ -251,9 +266,9 @@
 
     public void SetSortingLayer(string layerName)
     {
-        // Called without includeInactive, this finds only renderers on active objects, so a
-        // currently hidden facing sprite keeps its old sorting layer.
-        SpriteRenderer[] childSprites = GetComponentsInChildren<SpriteRenderer>();
+        // Includes inactive objects, so a currently hidden facing sprite is already on the right
+        // sorting layer when a later turn shows it.
+        SpriteRenderer[] childSprites = GetComponentsInChildren<SpriteRenderer>(true);
 
         foreach (SpriteRenderer spriteRender in childSprites)
         {
